The lock animation state spells out its slot request twice, once for an opponent slot and once for an own slot, and does the same with the wait before returning to play, although only the values differ. Each request and each wait should be expressed once, so that later adjustments cannot reach one case and miss the other. Battle behaviour and timing must stay exactly as they are.

Both places have the same shape: a branch picks values, and each arm then repeats the whole action. In the slot request, one arm calls Lock(false, true) and the other looks up visibility and calls Lock(true, showLockAnimation). In LockEndAnimation, both arms yield a WaitForSeconds and differ only in the number. A reader has to compare the arms to see that nothing else varies, and bare literals such as Lock(false, true) don't say what they stand for. Anyone changing how the request or the wait is made has to do it twice.

For the request, IsOpponentSlot settles everything except whether the lock of an own slot is animated. The first argument is its negation, and the second is true for an opponent slot and otherwise whatever IsLockVisible returns. I read the property into a local and build showLockAnimation with a short-circuiting ||, which leaves a single Lock call. Operand order matters: with isOpponentSlot on the left, the visibility query is still made only for an own slot, as today. Putting the query first would give the same boolean but would ask about the opponent's robot as well, and whether that is harmless would have to be checked in RBSlotManager. I extend the comment to say so, because the order could otherwise look arbitrary.

For the wait, I keep hasToPause, since it names the rule well, and derive the duration from it. It is tempting to drop the zero-second arm and yield only when a pause is wanted. I don't do that: without a yield the coroutine would run straight on to ChangeState("RBPlayState") inside the call that starts it, whereas WaitForSeconds(0) still hands control back to Unity first. That would shift when the battle leaves this state, so the zero wait stays and the comment now explains why it is there.

Take an opponent slot with an AI modder. At present the request is Lock(false, true) and the wait is 0.75 seconds. With the new lines isOpponentSlot is true, showLockAnimation is true without a query, the call is again Lock(false, true), and pauseDuration is 0.75f. Now take an own slot for which IsLockVisible returns false. At present that gives Lock(true, false) and a wait of zero; afterwards !isOpponentSlot is true, showLockAnimation takes the false from the query, and the duration is 0f. A human modder on an opponent slot gets Lock(false, true) and the zero wait both ways.

Nothing outside these two spots has to follow. RBLockState creates the state without arguments and RBLockIntroState switches to it by type, and neither is affected. A test should pin down the pair of values passed to Lock for an opponent slot, a visible own slot and a hidden own slot, and that no visibility query happens for the opponent slot. It should also check that the longer wait needs both the AI modder and the opponent slot, and that the zero-second case still doesn't change state synchronously.

@@ -29,16 +29,13 @@
             hasToLock = false;
             
             // An opponent slot is unlocked and always animated. An own slot is locked, and
-            // animated only if RBSlotManager.IsLockVisible allows it for the slot's owner.
-            if(context.lockDefinition.IsOpponentSlot)
-            {
-                Lock(false, true);
-            }
-            else
-            {
-                bool showLockAnimation = RBSlotManager.IsLockVisible(context.lockDefinition.targetSlot.RobotOwner);
-                Lock(true, showLockAnimation);
-            }
+            // animated only if RBSlotManager.IsLockVisible allows it for the slot's owner. The
+            // order of the operands keeps that query from being made for an opponent slot.
+            bool isOpponentSlot = context.lockDefinition.IsOpponentSlot;
+            bool showLockAnimation = isOpponentSlot
+                || RBSlotManager.IsLockVisible(context.lockDefinition.targetSlot.RobotOwner);
+            
+            Lock(!isOpponentSlot, showLockAnimation);
         }
         
         base.Reason();
@@ -69,16 +66,12 @@
     private IEnumerator LockEndAnimation()
     {
         // The 0.75 s pause applies only to an AI modder acting on an opponent slot; otherwise the
-        // wait is zero seconds.
+        // wait is zero seconds. The zero wait is kept on purpose: it still yields to Unity, so the
+        // state never changes inside the call that starts this coroutine.
         bool hasToPause = context.lockDefinition.modder.Controller.IsAI && context.lockDefinition.IsOpponentSlot;
-        if (hasToPause)
-        {
-            yield return new WaitForSeconds(0.75f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0);
-        }
+        float pauseDuration = hasToPause ? 0.75f : 0f;
+        
+        yield return new WaitForSeconds(pauseDuration);
         
         context.context.StateMachine.ChangeState("RBPlayState");
 
